Several notes in `IJpkConfig` describe a whole group of members but are documented as the summary of one property. The address note hangs on `PieczAdrWojewodztwo`, although it starts its range at `PieczAdrKodKraju`. The notes on the birth date, the connection factories, the late-bound objects and the links have the same fault. A reader cannot see where a group begins or ends, and the connection type is spelled out in full twice.

Make the groups recognisable, with each note covering its group. Member names, types, accessors and order must stay exactly as they are. Those five properties may lose their tooltip summaries.

The members of `IJpkConfig` run in one flat list, and the only structure comes from a few XML summaries. An XML summary belongs to exactly one member, the one that follows it. Five of these summaries actually talk about several members, so the text and its attachment disagree. That mismatch is the thing to fix.

The address note shows it best. It says that each address part has its own string member, from `PieczAdrKodKraju` to `PieczAdrPoczta`, yet it sits below `PieczAdrKodKraju` and is attached to `PieczAdrWojewodztwo`. Hovering over `PieczAdrKodKraju` today gives no summary at all, while hovering over `PieczAdrWojewodztwo` gives a sentence about a range whose first element lies above it. With the new layout the sentence is an ordinary comment directly above `PieczAdrKodKraju`, inside a named region that runs from `PieczPelnaNazwa` to `PieczAdrPoczta`, and neither property claims it as its own summary.

The other four follow the same pattern. The birth date note speaks of a `DateTime` and a string form but documents only `DataUrodzenia`. The note beginning "Both factories" documents only `CompanyConnectionFactory`. The one on Object-typed members documents `XmlFileList`, and the one on links documents `Url1` while also explaining `JpkUrl` and `JpkUrlOpis`. I keep the wording of all five, because the sentences are right; it is their place and form that mislead.

The obvious structural answer is to pull the address, person and link members into smaller interfaces and let `IJpkConfig` inherit them. I reject that. The file imports `System.Runtime.InteropServices`, so the interface is probably exposed to COM, and there inherited members are not laid out as if they were declared in place. Reflection on the interface type itself would also stop finding the moved properties directly. A readability gain does not justify either risk.

Splitting the declaration into partial parts looks gentler, but C# leaves the order of members across parts undefined, and order is precisely what a COM layout can depend on. Regions do not have that problem: they are preprocessor directives, they leave nothing in the metadata, and every member stays in the same declaration at the same relative position. So I use five regions: the Piecz identity and address, person data, connection factories, late-bound objects and links.

Another possibility is to repeat each group note on every member of its group. That would give tooltips everywhere, but it would copy the address sentence onto ten properties and leave ten copies to keep in step. One comment per group says the same thing once. The price is that five properties lose a summary in IntelliSense and in any generated XML documentation. I accept that, since those summaries describe more than the property they appear on, but it is the one effect a consumer of the interface can notice.

The region boundaries need a little care. `NazwaSystemu` and `Email` sit between the address and `OsobaFizyczna`, and they are neither address nor clearly person data, so they stay outside both regions. `WspolczynnikSprzedazy` lies between the factories and the objects, so it separates those two regions. I do not move it to make the grouping neater, because that would alter the order. The links region closes after `EPuapUrl2Opis`, which leaves `JpkInformation` and `JpkV7Information` outside, as their names suggest text and not links.

The factories also carry a small duplication in code: `Func<System.Data.IDbConnection>` is written out on both. Importing `System.Data` lets both read `Func<IDbConnection>`. The type is identical. Asking reflection for the property type of `CompanyConnectionFactory` gives a `Func` over `System.Data.IDbConnection` under the present declaration and gives the same under the new one. No new assembly reference is needed, because the qualified name already depends on it. A file-level alias for the whole delegate would be shorter still, but it adds a private name for only two uses.

Existing code is unaffected. `JpkConfigClass` implements the interface and has to satisfy the same members with the same signatures, and the reader that fetches `Config` by reflection and casts it with `as IJpkConfig` still receives the same type. If XML documentation output is switched on for the project, the five properties could raise missing-comment warnings. Whether that is treated as an error still has to be checked, although neighbours such as `PieczAdrPowiat` already have no summary.

There is no runtime behaviour here to cover with a conventional unit test. What is worth pinning down is the contract: a check that lists the members of `IJpkConfig` in metadata order, with their types and accessors, and compares the list before and after. It should come out identical, including both factory types and the read-only `XmlFileList`. A build of the solution covers the rest, since an unbalanced region or an ambiguous type name fails at compile time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Runtime.InteropServices;
 
 namespace Optima.Common.Logic.JPK
@@ -28,14 +29,15 @@
         DateTime DataDo { get; set; }
         String Waluta { get; set; }
         String KodUrzedu { get; set; }
+
+        #region Piecz identity and address
+
         String PieczPelnaNazwa { get; set; }
         String PieczNIP { get; set; }
         String PieczRegon { get; set; }
+        // Each Piecz address part has its own string member, from PieczAdrKodKraju to
+        // PieczAdrPoczta.
         String PieczAdrKodKraju { get; set; }
-        /// <summary>
-        /// Each Piecz address part has its own string member, from PieczAdrKodKraju to
-        /// PieczAdrPoczta.
-        /// </summary>
         String PieczAdrWojewodztwo { get; set; }
         String PieczAdrPowiat { get; set; }
         String PieczAdrGmina { get; set; }
@@ -45,18 +47,25 @@
         String PieczAdrNrLokalu { get; set; }
         String PieczAdrKodP { get; set; }
         String PieczAdrPoczta { get; set; }
+
+        #endregion
+
         String NazwaSystemu { get; set; }
         String Email { get; set; }
+
+        #region Person data
+
         Boolean OsobaFizyczna { get; set; }
         String Imie { get; set; }
         String Nazwisko { get; set; }
         String Telefon { get; set; }
-        /// <summary>
-        /// The birth date is settable both as a DateTime and as a string, so an implementation
-        /// decides how the two stay in step.
-        /// </summary>
+        // The birth date is settable both as a DateTime and as a string, so an implementation
+        // decides how the two stay in step.
         DateTime DataUrodzenia { get; set; }
         String DataUrodzeniaAsString { get; set; }
+
+        #endregion
+
         Boolean RozliczacVatNaliczonyBezSprzedazy { get; set; }
         Boolean UwzgledniacSprzedazNiePodlegajacaVat { get; set; }
         /// <summary>
@@ -75,31 +84,38 @@
         String OutputPath { get; set; }
         String NazwaFirmy { get; set; }
         String NazwaOperatora { get; set; }
-        /// <summary>
-        /// Both factories are Func delegates of the same shape GenerujV7 takes, and each call
-        /// returns an IDbConnection.
-        /// </summary>
-        Func<System.Data.IDbConnection> CompanyConnectionFactory { get; set; }
-        Func<System.Data.IDbConnection> ConfigConnectionFactory { get; set; }
+
+        #region Connection factories
+
+        // Both factories are Func delegates of the same shape GenerujV7 takes, and each call
+        // returns an IDbConnection.
+        Func<IDbConnection> CompanyConnectionFactory { get; set; }
+        Func<IDbConnection> ConfigConnectionFactory { get; set; }
+
+        #endregion
+
         Decimal WspolczynnikSprzedazy { get; set; }
-        /// <summary>
-        /// Object-typed members carry late-bound values, and XmlFileList can only be read.
-        /// </summary>
+
+        #region Late-bound objects
+
+        // Object-typed members carry late-bound values, and XmlFileList can only be read.
         Object XmlFileList { get; }
         Object BussinesObject { get; set; }
         Object LogObject { get; set; }
         Object RdpFile { get; set; }
         Object LoginComObject { get; set; }
 
+        #endregion
+
 
         Boolean UseDataFromTerminalClient { get; set; }
         Boolean AutoValidate { get; set; }
         Boolean Civ { get; set; }
 
-        /// <summary>
-        /// Link texts come as read-only Url and Opis pairs; JpkUrl and JpkUrlOpis take an Int32
-        /// index for the same kind of pair.
-        /// </summary>
+        #region Links
+
+        // Link texts come as read-only Url and Opis pairs; JpkUrl and JpkUrlOpis take an Int32
+        // index for the same kind of pair.
         String Url1 { get; }
         String Url1Opis { get; }
         String Url2 { get; }
@@ -111,6 +127,9 @@
         String EPuapUrl1Opis { get; }
         String EPuapUrl2 { get; }
         String EPuapUrl2Opis { get; }
+
+        #endregion
+
         String JpkInformation { get; }
         String JpkV7Information { get; }
         Int32 RodzajKsiegowosci { get; set; }
